When every tracked object has been destroyed but is still in the tracked list, the camera acts as if the group sits at the world origin. It swings toward the origin, moves there in tracked-relative mode, and zooms to the minimum FOV. It should instead hold its last tracked centre and spread, as it already does for an empty list, until a live object is tracked again.

UpdateTrackTarget decides whether to refresh tracking data with `m_TrackedObjects.Count > 0`. Unity objects that have been destroyed stay in the list and compare equal to null, so this check passes even when nothing live is left. Once inside, the method sets `m_TrackedObjectsAvgWorldPos` to zero. In follow-centre mode, `FindIndex` returns -1 when every entry is null. The bounds then stay at zero, and the loop from index 0 skips every entry, so the midpoint comes out at the origin; a comment on those lines already describes this. In mean mode, `validCount` stays 0, so nothing is added, the division is skipped, and the centre is again the origin. The spread search also finds nothing, so `m_FurthestDistanceFromAvgPos` and `m_FurthestRelativePosFromLookAt` drop to zero. The summary promises that an empty list leaves all of this unchanged. A list of only dead objects is empty in practice, but it is handled very differently.

The fix is to ask whether any live entry exists, not whether the list has entries. The method already looks for the first live index in the follow-centre branch, so I move that `FindIndex` call to the top and use `first >= 0` as the gate. That one index then serves both purposes: it decides whether to refresh at all, and it seeds the bounds, which are now always valid inside the branch. The inner `if (first >= 0)` and the comment about the -1 case are no longer needed. The bound seeding becomes a single read of the first live position. Purging destroyed entries from the list is another option, but I avoid it. A later untrack event for that object would then find nothing to remove and would build a warning from the name of a destroyed object, and the set of tracked objects should not change silently.

Under the new gate the mean branch always has at least one live object, so its `validCount > 0` guard can no longer fail. I leave it in place as harmless. The follow-centre loop still starts at `first + 1`, which is now always a valid start. Because the whole block is skipped, the raycast for `m_LookAtPos` is skipped too, matching the documented empty-list behaviour.

Take two tracked objects at (4,0,0) and (6,0,0) that are both destroyed, in the default mean mode. Today the centre becomes (0,0,0). The look direction points from the camera to the origin plus `m_LookAtOffset`, and in TRACKED_RELATIVE mode with the default left direction and distance 3, the target position becomes (-3,0,0). The zoom distance is 0, which clamps the fraction to 0 and gives MinFOV, 27 by default. With the change, the centre stays at (5,0,0), the previous furthest distance of 1 is kept, and rotation, position and FOV keep easing toward their last targets. As soon as one live object is tracked, `first` is non-negative and refreshing resumes.

A test should track two objects, let a few updates run, destroy both, and then check that the tracked centre and the camera's rotation target do not change. It should do this once with `m_FollowCenter` on and once with it off. It should also check that a list with one live entry and one destroyed entry still averages only the live one.

@@ -695,11 +695,16 @@
         #region Update Values
 
         /// <summary>
-        /// An empty list leaves the last centre, look direction, look point and spread unchanged.
+        /// A list that is empty or holds only destroyed objects leaves the last centre, look
+        /// direction, look point and spread unchanged.
         /// </summary>
         private void UpdateTrackTarget()
         {
-            if (m_TrackedObjects.Count > 0)
+            // Destroyed objects stay in the list and compare equal to null, so the first live
+            // entry, not the list count, decides whether there is anything to track this frame.
+            int first = m_TrackedObjects.FindIndex(o => o != null);
+
+            if (first >= 0)
             {
                 m_TrackedObjectsAvgWorldPos = Vector3.zero;
 
@@ -709,14 +714,9 @@
                 {
                     // Bounds start at the first live entry; null entries are skipped in the loop
                     // below.
-                    int first = m_TrackedObjects.FindIndex(o => o != null);
-                    // If every entry is null, first is -1. The loop from index 0 then skips every
-                    // entry, so the centre comes out at the origin.
-                    if (first >= 0)
-                    {
-                        maxs = new Vector3(m_TrackedObjects[first].transform.position.x, m_TrackedObjects[first].transform.position.y, m_TrackedObjects[first].transform.position.z);
-                        mins = new Vector3(m_TrackedObjects[first].transform.position.x, m_TrackedObjects[first].transform.position.y, m_TrackedObjects[first].transform.position.z);
-                    }
+                    Vector3 firstPos = m_TrackedObjects[first].transform.position;
+                    maxs = firstPos;
+                    mins = firstPos;
 
                     for (int i = first + 1; i < m_TrackedObjects.Count; ++i)
                     {
